The names a script can reach on the Data object fall out of step with the elements it holds. Elements stored through AddOrIgnoreElement or AddOrUpdateElement never become reachable by name. A failed assignment to a new name leaves that name behind with nothing under it. AddOrUpdate, AddOrIgnore and Remove leave a missing or stale name uncorrected whenever they return false. A pairs loop also walks the live collection while its body may be changing it. Scripts should always be able to reach exactly the elements these operations leave in place, and return values should stay as they are.

MainUserData keeps two records of the same thing: the element collection inside Value, and the member descriptors that MoonSharp consults when a script writes Data.Something. The constructor aligns them once by registering a descriptor per element. After that, alignment depends on every operation touching both sides, and several of them touch only one.

The clearest case is the pair AddOrIgnoreElement and AddOrUpdateElement. Both pass the element to Value, discard the result and never call AddMember. Their script-facing counterparts, AddOrUpdate and AddOrIgnore, do register a member when the collection reports a change. So whether a script can read an element by name depends on which method stored it, which no script author can be expected to know.

Take an element named Result handed to AddOrUpdateElement. Under the present lines it lands in Value, and a pairs loop yields it, but Data.Result has no member behind it. Under the new lines the same call stores the element and then registers Result, so pairs and member access agree. The program puts a MainUserData into the script globals as Data, so this is a difference ordinary scripts meet directly. The constructor keeps its signature, and that registration needs no change.

The second gap is in TrySetIndexUnknown. It adds the member first and assigns afterwards, because TrySetIndex needs a member to find. If TrySetIndex returns false, or the conversion or assignment throws, the member stays although no element was stored. The name is then no longer unknown, so the next assignment probably goes straight to a descriptor built for the failed value instead of getting a fresh one.

Suppose a script assigns to Total and TrySetIndex returns false. Today the result is false and a Total member with no element. With the new lines the result is still false, but the name is checked against Value, nothing is found, and the member goes away. A later assignment to Total starts clean. If the assignment throws, the same cleanup runs in a finally block and the exception still reaches the caller. A successful assignment keeps the descriptor it gets today.

The third gap concerns a false result. AddOrIgnore returns false when the collection declines the new element, presumably because one of that name exists. If that existing element has no member, the call was a natural moment to supply one, but the present condition skips it. Remove mirrors this: when Value.Remove yields null, a member left over from an element that disappeared some other way stays registered. In both cases the boolean answers whether the collection changed, not whether the member is correct.

I therefore want one routine, RefreshMember, that takes a name, looks at what Value holds under it, and makes the member match. If an element is there, it gets a descriptor built from that stored element; if not, the member is dropped. Every mutating path can call it regardless of the result, and each public method still returns exactly what the collection reported.

The smaller alternative is to copy the existing condition into the two element methods and call AddMember with the element passed in. That repairs the first gap only. It also cannot simply be extended to the false case: after AddOrIgnore declines a number because a string is stored, a descriptor made from the rejected number would describe the wrong thing. Reading the stored element back avoids that mistake.

Dropping members needs some care, because the visible methods of this class probably share the same name space as the elements. A call such as Remove("Pairs") with no such element must not take away something a script relies on. I keep a HashSet of the names registered for elements, _elementMembers, and RefreshMember only removes a member whose name is in it. The set uses ordinary case-sensitive comparison. I expect that to match how member names are stored, but it deserves a check.

RefreshMember removes a tracked member before registering its replacement, so the element methods do not depend on AddMember accepting a name it already holds. The price is a brief moment without the member during a refresh. That is harmless if scripts and these calls run on one thread, which is probably so but should be confirmed. A null name returns early, since such an element cannot be addressed as a member, and adding one through the element methods should not start failing. In the element methods the null check on Value stays around both steps, so a missing Value still means nothing happens.

Pairs has a related problem of timing. It is an iterator over base.Value.Elements, so the script's loop body runs between two steps of the same enumeration. A body that calls Remove alters the collection being walked, and most .NET collections answer that with an InvalidOperationException. Taking an array of the elements at the start removes that dependency.

A plain snapshot would introduce a different mismatch, though: it would still yield elements the body has already removed. With elements A, B and C, a body that removes B while handling A should see A and then C. The new loop looks each name up again before yielding, skips it if nothing is there, and otherwise yields the current element, so a replaced value is seen as well. Elements without a name cannot be looked up and are yielded from the snapshot, as they are today. Elements added during the loop wait for the next one, which the doc comment should say. This assumes names are unique within the collection, which is probably so given that it is indexed by name.

Tests should pin down the element methods first: store an element through each and read it by name from a script. A declined AddOrIgnoreElement over an existing name should leave that name reading the stored value. For assignment, a value whose conversion fails should leave no member behind, and a later valid assignment to that name should succeed. For Remove, take the element out of the underlying Data directly, call Remove, and expect false with the name no longer reachable.

For iteration, I would test a loop that removes a later element, one that replaces a later element, and one that adds a new element, under both pairs and ipairs since they share the method. One further test should call Remove with the name of a visible method while no such element exists, and confirm the method still works afterwards. Finally, the true and false results of AddOrUpdate, AddOrIgnore and Remove should be asserted next to the member checks, because existing scripts may branch on them.

@@ -6,6 +6,7 @@
  * are also visible to scripts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -17,12 +18,16 @@
 {
 	public class MainUserData : DynamicUserData<Data>, IDataElementProvider
 	{
+		// Names of the members that stand for data elements. Only these may be dropped when an
+		// element is gone; the methods visible to scripts are never listed here.
+		private readonly HashSet<string> _elementMembers = new HashSet<string>();
+
 		public MainUserData(Data data)
 			: base(data)
 		{
 			foreach (DataElement item in base.Value.Elements)
 			{
-				AddMember(item.Name, item.ToMemberDescriptor(item.Name));
+				RegisterMember(item.Name, item);
 			}
 		}
 
@@ -31,15 +36,29 @@
 			// A value that cannot become a member descriptor raises a script error, so the member
 			// is added only for convertible values.
 			IMemberDescriptor newMemberDescriptor = value.ToMemberDescriptor(indexName).GetOrThrowIfNull<IMemberDescriptor, ScriptRuntimeException>("Unable to assign value to new data element.");
+			// The member has to exist before the assignment, because TrySetIndex looks it up.
 			AddMember(indexName, newMemberDescriptor);
-			// Non-userdata values are assigned as they are, while userdata values are first
-			// converted to an object element's script value.
-			if (value.Type != DataType.UserData)
-			{
-				return TrySetIndex(script, obj, indexName, value);
-			}
-			DynValue elementValue = value.ToObjectElement().ToDynValue();
-			return TrySetIndex(script, obj, indexName, elementValue);
+			_elementMembers.Add(indexName);
+			bool assigned = false;
+			try
+			{
+				// Non-userdata values are assigned as they are, while userdata values are first
+				// converted to an object element's script value.
+				DynValue elementValue = (value.Type == DataType.UserData)
+					? value.ToObjectElement().ToDynValue()
+					: value;
+				assigned = TrySetIndex(script, obj, indexName, elementValue);
+			}
+			finally
+			{
+				// A refused or failed assignment must not leave a member without an element, since
+				// the name would no longer count as unknown on the next attempt.
+				if (!assigned)
+				{
+					RefreshMember(indexName);
+				}
+			}
+			return assigned;
 		}
 
 		public DataElement GetElement(string name)
@@ -51,17 +70,20 @@
 		public void AddOrIgnoreElement(DataElement element)
 		{
 			// Null elements are ignored, and nothing happens while Value is null.
-			if (element != null)
-			{
-				base.Value?.AddOrIgnore(element);
+			if (element != null && base.Value != null)
+			{
+				base.Value.AddOrIgnore(element);
+				// If the element was ignored, the member follows the one already stored.
+				RefreshMember(element.Name);
 			}
 		}
 
 		public void AddOrUpdateElement(DataElement element)
 		{
-			if (element != null)
-			{
-				base.Value?.AddOrUpdate(element);
+			if (element != null && base.Value != null)
+			{
+				base.Value.AddOrUpdate(element);
+				RefreshMember(element.Name);
 			}
 		}
 
@@ -137,38 +159,31 @@
 		public bool AddOrUpdate(string name, object value)
 		{
 			DataElement dataElement = DataElement.Create(name, value);
-			// The member is registered only when the collection reports a change, so the
-			// script-visible members follow the data.
-			if (base.Value.AddOrUpdate(dataElement))
-			{
-				AddMember(dataElement.Name, dataElement.ToMemberDescriptor(dataElement.Name));
-				return true;
-			}
-			return false;
+			// The result tells whether the collection changed. The member is refreshed either way,
+			// because an unchanged element may still lack one.
+			bool changed = base.Value.AddOrUpdate(dataElement);
+			RefreshMember(dataElement?.Name);
+			return changed;
 		}
 
 		[MoonSharpVisible(true)]
 		public bool AddOrIgnore(string name, object value)
 		{
 			DataElement dataElement = DataElement.Create(name, value);
-			if (base.Value.AddOrIgnore(dataElement))
-			{
-				AddMember(dataElement.Name, dataElement.ToMemberDescriptor(dataElement.Name));
-				return true;
-			}
-			return false;
+			// When the new element is ignored, the member is built from the stored one.
+			bool added = base.Value.AddOrIgnore(dataElement);
+			RefreshMember(dataElement?.Name);
+			return added;
 		}
 
 		[MoonSharpVisible(true)]
 		public bool Remove(string name)
 		{
-			// The member is removed only if an element was actually removed.
-			if (base.Value.Remove(name) != null)
-			{
-				RemoveMember(name);
-				return true;
-			}
-			return false;
+			// The result tells whether an element was actually removed. A member whose element had
+			// already gone is dropped as well.
+			bool removed = base.Value.Remove(name) != null;
+			RefreshMember(name);
+			return removed;
 		}
 
 		[MoonSharpVisible(true)]
@@ -190,15 +205,53 @@
 
 		/// <summary>
 		/// Both pairs and ipairs walk the elements in collection order and yield name and value
-		/// pairs, so ipairs also receives string keys.
+		/// pairs, so ipairs also receives string keys. The loop body may change the data: removed
+		/// elements are skipped, replaced ones yield their current value, and elements added
+		/// during the loop are not visited.
 		/// </summary>
 		[MoonSharpUserDataMetamethod("__pairs")]
 		[MoonSharpUserDataMetamethod("__ipairs")]
 		public IEnumerator Pairs()
 		{
-			foreach (DataElement element in base.Value.Elements)
-			{
-				yield return DynValue.NewTuple(DynValue.NewString(element.Name), element.ToDynValue());
+			foreach (DataElement element in base.Value.Elements.ToArray())
+			{
+				// Unnamed elements cannot be looked up again, so they are yielded as they were.
+				DataElement current = element.Name.IsNotNullOrEmpty() ? base.Value[element.Name] : element;
+				if (current != null)
+				{
+					yield return DynValue.NewTuple(DynValue.NewString(element.Name), current.ToDynValue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the script member for an element and remembers that the name belongs to an element.
+		/// </summary>
+		private void RegisterMember(string name, DataElement element)
+		{
+			AddMember(name, element.ToMemberDescriptor(name));
+			_elementMembers.Add(name);
+		}
+
+		/// <summary>
+		/// Makes the script member match what the data holds under the name: it is rebuilt from the
+		/// stored element, or dropped when there is none.
+		/// </summary>
+		private void RefreshMember(string name)
+		{
+			// An element without a name cannot be reached as a member.
+			if (name == null)
+			{
+				return;
+			}
+			DataElement current = base.Value?[name];
+			if (_elementMembers.Remove(name))
+			{
+				RemoveMember(name);
+			}
+			if (current != null)
+			{
+				RegisterMember(name, current);
 			}
 		}
 	}
